The break timer can only be started, stopped or cancelled. Stopping resets the remaining time to the full break length. So if the session has to wait, say for a late couple or a phone call, the only choice is to let the countdown run on or to start over from the full time.

I'd like to be able to pause the countdown and later resume it from where it stopped. This only applies while the break is still counting down. Once the alarm has gone off, stopping should stay the only way to silence it.

Today the countdown has a single on/off switch: whether `BreakTimer_OneSecondTick` is subscribed to `App.OneSecondClock.Tick`. `StartBreakTimer` resets `TimeRemaining` to `ExpirationTime` and subscribes. `StopBreakTimer` unsubscribes, stops `MusicTimer` and the player, and also sets `TimeRemaining` back to `ExpirationTime`. So nothing preserves the remaining time. The only way to halt the count also wipes it.

A pause is simply "unsubscribe from the clock without resetting anything", and a resume is "subscribe again". The tick handler already works purely from `TimeRemaining`, so it continues correctly from whatever value was left. No extra bookkeeping is needed for the count itself.

For an example, take a ten-minute break paused with 6:30 left, waiting two minutes, then resuming. Under the present code the user can only press Stop, which shows 10:00 again, and Start begins a fresh ten minutes. Under the new code `TimeRemaining` stays at 6:30 through the two minutes, then keeps counting down from 6:30. The alarm fires two minutes later than it would have without the pause.

I am limiting pausing to the countdown phase, meaning the timer is running and `TimeRemaining` is not `TimeSpan.Zero`. After expiry the alarm may be playing and the volume ramp on `MusicTimer` may be active. The player has no pause operation that this class uses today; the methods this class calls on it are only `Play`, `Stop`, `LoadAudio` and `Dispose`. Freezing the alarm halfway would also be confusing. The tick handler's else branch only handles the flashing label once the time is zero, so there is nothing useful to pause there.

The state needs its own notifying property, `BreakTimerIsPaused`, with a backing field like the other properties. That lets the window show whether it is paused, for example by changing a button's caption. I am exposing one `PauseTimerCommand` that toggles: while paused it resumes, otherwise it pauses if the countdown is active. A single toggle fits the one label area. It also avoids two commands whose availability depends on each other.

The existing commands all use `o => true`. The new one gets a real predicate: paused, or running with time left. I still guard inside `PauseTimer` with the same condition. `OperationCommand` probably re-queries `CanExecute` only when WPF suggests a requery, so the method must not rely on the button being disabled. The constructor comment that says every predicate returns true becomes false and has to be reworded.

Subscription pairing is the main edge case. The comment in `StartBreakTimer` already warns that each `+=` must be matched by a `-=`. Pausing removes the single subscription and resuming adds it back, so there is still at most one.

`StartBreakTimer` and `StopBreakTimer` both have to clear the pause flag. If the user presses Start while paused, the handler is currently unsubscribed and Start subscribes once. Clearing the flag there keeps the state consistent and avoids a later "resume" adding a second handler. `StopBreakTimer` already unsubscribes unconditionally; removing an absent handler is harmless, as its comment notes. Clearing the flag there means a paused timer that is stopped or closed comes back clean.

`BreakTimerIsRunning` stays true while paused. The selection window probably checks it to decide whether something may be started, and a paused break is still an active break. `MusicPlayer_PlaybackStopped` is unaffected because no alarm audio plays before expiry.

The doc comment saying the parameter is ignored by "all three timer commands" needs to say four, since `PauseTimer` also ignores it. `PauseTimer` logs pause and resume with the remaining time, in the same message style as the start and stop logs.

A test should pin down the following:
- Pausing keeps `TimeRemaining` unchanged across clock ticks.
- Resuming continues the countdown from that value.
- Pausing at zero does nothing.
- Start and Stop both leave `BreakTimerIsPaused` false.
- After pause, resume and stop, the handler is no longer subscribed.

@@ -74,11 +74,14 @@
             // Binding to itself lets the XAML reach the properties and commands below directly.
             this.DataContext = this;
 
-            // Every can-execute predicate returns true, so these commands are never disabled.
+            // Start, stop and cancel are never disabled. Pause is only offered while the countdown
+            // is in progress (running with time left) or already paused.
             ChangeAlarmSoundFileCommand = new OperationCommand(ChangeAlarmSoundFile, o => true);
             StartTimerCommand = new OperationCommand(StartTimer, o => true);
             StopTimerCommand = new OperationCommand(StopTimer, o => true);
             CancelTimerCommand = new OperationCommand(CancelTimer, o => true);
+            PauseTimerCommand = new OperationCommand(PauseTimer,
+                o => this.BreakTimerIsPaused || (this.BreakTimerIsRunning && this.TimeRemaining != TimeSpan.Zero));
 
             WindowConfiguration = new WindowConfiguration("BreakTimerWindow", 600, 500);
 
@@ -129,6 +132,7 @@
         private TimeSpan __ExpirationTime;
         private TimeSpan __TimeRemaining;
         private bool __BreakTimerIsRunning;
+        private bool __BreakTimerIsPaused;
 
         private System.Windows.Threading.DispatcherTimer MusicTimer;
         private AudioPlayer AudioPlayer;
@@ -157,6 +161,7 @@
         public OperationCommand StartTimerCommand { get; private set; }
         public OperationCommand StopTimerCommand { get; private set; }
         public OperationCommand CancelTimerCommand { get; private set; }
+        public OperationCommand PauseTimerCommand { get; private set; }
         public AppContext AppContext { get => App.AppContext; }
         public AppSettings AppSettings { get => AppContext.AppSettings; }
         public WindowConfiguration WindowConfiguration { get; set; }
@@ -275,6 +280,22 @@
                 {
                     __BreakTimerIsRunning = value;
                     Notify("BreakTimerIsRunning");
+                }
+            }
+        }
+        /// <summary>
+        /// True while the countdown is halted by the pause command. The timer still counts as
+        /// running, and the remaining time is kept until it is resumed.
+        /// </summary>
+        public bool BreakTimerIsPaused
+        {
+            get { return __BreakTimerIsPaused; }
+            set
+            {
+                if (value != __BreakTimerIsPaused)
+                {
+                    __BreakTimerIsPaused = value;
+                    Notify("BreakTimerIsPaused");
                 }
             }
         }
@@ -296,8 +317,11 @@
             this.TimeRemaining = this.ExpirationTime;
             this.MusicVolume = ((float)this.AlarmMinimumVolume / 100f);
             this.MusicTickIntervalCount = 0;
-            // Each call adds one subscription to the shared clock, and StopBreakTimer removes one.
-            // Calls must pair up, or the handler runs more than once per tick.
+            // A start while paused begins a fresh countdown, so the pause state is cleared.
+            this.BreakTimerIsPaused = false;
+            // Each call adds one subscription to the shared clock, and StopBreakTimer removes one;
+            // pausing removes it and resuming adds it back. Calls must pair up, or the handler
+            // runs more than once per tick.
             App.OneSecondClock.Tick += this.BreakTimer_OneSecondTick;
         }
         public void StopBreakTimer()
@@ -320,6 +344,7 @@
             this.AudioPlayer.Stop(fadeOut);
             this.TimeRemaining = this.ExpirationTime;
             this.BreakTimerIsRunning = false;
+            this.BreakTimerIsPaused = false;
 
             // Expiry and flashing turn the label red, so it is set back to black for the next run.
             this.BreakTimeRemainingLabel.Foreground = Brushes.Black;
@@ -546,7 +571,7 @@
             }
         }
         /// <summary>
-        /// The command parameter is ignored by all three timer commands.
+        /// The command parameter is ignored by all four timer commands.
         /// </summary>
         public void StartTimer(object source)
         {
@@ -560,6 +585,25 @@
         {
             // Closing runs BreakTimerWindow_Closed, which does the actual stopping and cleanup.
             Close();
+        }
+        public void PauseTimer(object source)
+        {
+            if (this.BreakTimerIsPaused)
+            {
+                // Resuming puts the single clock subscription back, so the countdown continues
+                // from the time that was left when it was paused.
+                Log.Information("BreakTimerWindow: Timer resumed Remaining: {Time}", TimeRemaining);
+                this.BreakTimerIsPaused = false;
+                App.OneSecondClock.Tick += this.BreakTimer_OneSecondTick;
+            }
+            else if (this.BreakTimerIsRunning && this.TimeRemaining != TimeSpan.Zero)
+            {
+                // Only the countdown can be paused; once the break has expired the alarm may be
+                // playing, and stopping the timer is the way to silence it.
+                Log.Information("BreakTimerWindow: Timer paused Remaining: {Time}", TimeRemaining);
+                App.OneSecondClock.Tick -= this.BreakTimer_OneSecondTick;
+                this.BreakTimerIsPaused = true;
+            }
         }
 
         private void ChangeAlarmSoundFile(object source)
